Switching the interface language at run time leaves every command caption in the language that was active when the commands were first touched. The same goes for the localised shortcut texts of the zoom commands. The file comment even says so: a later change of `Strings.Culture` does not update them. Menus, tooltips and the shortcut list therefore stay half-translated until the application restarts.

We need an explicit way to re-read all command captions and localised shortcut texts after the culture changes. We also need a notification, so views that copied a caption can pick up the new text. Command names, keys and modifiers must stay exactly as they are.

Today each named command is built once by `Create`. `Create` calls `Caption(name)`, which asks `Strings.ResourceManager` for "Command_" plus the name in `Strings.Culture`. The result becomes the command's `Text`. The header comment states the consequence plainly: captions are read when the type is first initialised, and nothing reads them again. The zoom commands have a second frozen value. Their gesture display text is passed in as `Strings.Shortcut_ZoomIn` and the like. That is a string evaluated once during field initialisation and baked into a `KeyGesture`, whose `DisplayString` cannot be changed afterwards.

The cause is that the file keeps no record of where a localised value came from. For captions that is not a problem, because the resource key can always be rebuilt from `command.Name`, which stays the untranslated identifier. For the zoom gestures it is a problem, because `Create` receives only the already-resolved text. Once the gesture exists, the resource it came from is gone.

So the fix has two halves. First, `Create` takes the resource key of the display text instead of its value, and remembers that key per command. The three zoom properties pass `nameof(Strings.Shortcut_ZoomIn)` and its siblings. That keeps the compile-time check that the resource exists, which the property accessor gave before. Second, a public `RefreshCaptions` walks the commands, resets `Text` from `Caption(command.Name)`, and rebuilds the gestures of any command that has a remembered display-text key. A static `CaptionsRefreshed` event fires afterwards. Users of the class have to call the method by name, so naming it in the task is fair.

I considered leaving the zoom properties passing values and hard-coding a three-entry table inside the refresh method. That would duplicate the pairing of command and resource in two places, and the next command given a display text would silently miss the refresh. Recording the key inside `Create` keeps the pairing where the gesture is built. I also considered recreating the commands themselves. But they are get-only properties and are used as dictionary keys in the document view models, for example `Commands[PrineVikCommands.ComparisonReport]`. Replacing the instances would break every binding and lookup. Mutating `Text` and the gesture collection in place keeps the identity of each command.

The remembered keys live in a private static dictionary keyed by the command instance. It must be initialised before the first command property, because `Create` writes into it during those initialisers. Field and auto-property initialisers run in textual order, the same rule the file already relies on for `Standard` and `All`. So the dictionary goes at the very top of the class, and the header comment has to say so next to the existing ordering warning. It is a field, not a property, so the `GetProperties()` reflection in `All` does not pick it up. Neither does the event.

`RefreshCaptions` iterates `All` and skips anything whose `OwnerType` is not `PrineVikCommands`. That reuses the existing list instead of building a second reflective one. It also leaves the standard WPF commands alone, since their texts come from WPF rather than from `Strings`. Every named command is built with `typeof(PrineVikCommands)` as owner, so the filter is exact.

Rebuilding a gesture means replacing each `KeyGesture` in the command's `InputGestures` at the same index. The replacement uses the same `Key` and `Modifiers` and the display text now resolved from the remembered key. Keeping the index keeps the gesture order. Keeping key and modifiers keeps the key chords identical, so the collisions the comments warn about (Ctrl+Tab against Ctrl+Shift+Tab, Ctrl+L against Ctrl+Shift+L) cannot appear through a refresh. Commands with no gesture, or with a gesture but no display-text key, are not touched beyond their caption.

Resolving the display text moves into a small `DisplayString(key)` helper next to `Caption`. It falls back to an empty string when the resource is missing, which matches the old `displayString ?? string.Empty` in `Create`. Initial behaviour is therefore unchanged: the generated accessor looked the resource up in `Strings.Culture` through the same `ResourceManager`, and a null result ended up as an empty display text either way. Commands created without a display-text key still get `string.Empty`, exactly as before.

Here is an example. Suppose the application starts in one culture, `PrineVikCommands` is first touched, and then `Strings.Culture` is set to another culture. Under the present code, `ZoomIn.Text` stays the "Command_ZoomIn" value of the first culture. Its single gesture keeps `Key.OemPlus`, `ModifierKeys.Control` and the first culture's "Shortcut_ZoomIn" text for the rest of the session. Under the new code, after `RefreshCaptions()`, `ZoomIn.Text` is the "Command_ZoomIn" value of the new culture. The gesture at index 0 is a fresh `KeyGesture` with `Key.OemPlus`, `ModifierKeys.Control` and the new culture's "Shortcut_ZoomIn" text. `ZoomIn.Name` is still "ZoomIn".

A second case covers a missing resource. If a culture has no "Command_Licence" entry, `Caption` returns "Licence" both at start-up and after a refresh, so the fallback behaves identically. `FindNext` keeps its F3 gesture object untouched, because it never had a display-text key. `Save` and the other standard commands keep whatever text WPF gave them.

The event exists because some views copy a caption rather than reading it live. A plain `RoutedUICommand` raises no change notification when `Text` is set. The shortcut overview in the info window builds rows from `PrineVikCommands.All`, and it probably needs to rebuild them after a refresh. Menu headers and gesture texts that WPF coerced from the command probably need a nudge too. The sender is null, as usual for a static event. The method is meant for the UI thread, because it mutates collections that input handling reads, and the comment says so rather than adding locking that the rest of the file does not use.

Comments that become false need mending. The header's sentence about culture changes not updating captions is replaced. The zoom block comment now says those commands name their display text by resource key. The `Create` summary and the inline comment about the null-coalescing step both change, because the parameter is now a key and the empty-string fallback happens through the ternary and the helper.

A test should pin down several things. After setting `Strings.Culture` to a culture with distinct resources and calling `RefreshCaptions`, every named command's `Text` equals `Caption(Name)` for that culture. The zoom gestures' `DisplayString` values match the new "Shortcut_" resources, while their `Key` and `Modifiers` are unchanged. Every command instance in `All` is the same reference before and after. The standard commands' texts are untouched. `CaptionsRefreshed` fires exactly once per call. Finally, a command with no gesture still has an empty `InputGestures` collection.

@@ -1,11 +1,13 @@
 /*
  * Defines the application's own routed commands as static properties, each built once by Create,
  * which turns a name and an optional key chord into a RoutedUICommand. Its caption comes from the
- * Strings resources, and its owner type is this class. Captions are looked up when the type is
- * first initialised, so a later change of Strings.Culture does not update them. All gathers the
- * named commands by reflection and appends Standard. It relies on field initialisers running in
- * textual order: both Standard and every command property must be declared above All, or
- * reflection would read null values.
+ * Strings resources, and its owner type is this class. Captions are looked up in Strings.Culture
+ * when the type is first initialised; after a later change of Strings.Culture, RefreshCaptions
+ * re-reads every caption and every localised shortcut display text and raises CaptionsRefreshed.
+ * All gathers the named commands by reflection and appends Standard. It relies on field
+ * initialisers running in textual order: the display-text key table must be declared above the
+ * first command, and both Standard and every command property must be declared above All, or
+ * Create and reflection would read null values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 /// </summary>
 public static class PrineVikCommands
 {
+    /// <summary>
+    /// Resource keys of the shortcut display texts, by command. Create fills this while the command
+    /// properties below are initialised, so it has to stay declared above them.
+    /// </summary>
+    private static readonly Dictionary<RoutedUICommand, string> DisplayStringKeys = new();
+
+    /// <summary>
+    /// Raised after RefreshCaptions has re-read the captions and shortcut display texts, so that
+    /// views which copied a caption (a menu header, a tooltip, a row in a shortcut list) can take
+    /// the new text. The sender is null.
+    /// </summary>
+    public static event EventHandler? CaptionsRefreshed;
+
     /// <summary>
     /// Commands with a key get exactly one KeyGesture. Commands created with the name alone, such
     /// as FileSelection below, have no gesture and can only be invoked from menus, buttons or code
@@ -39,12 +54,13 @@
     public static RoutedUICommand ToggleMinimap { get; } = Create(nameof(ToggleMinimap));
     public static RoutedUICommand EqualColumnWidths { get; } = Create(nameof(EqualColumnWidths));
     /// <summary>
-    /// Only the three zoom commands pass a display text for their gesture, taken from the localised
-    /// Strings. Every other gesture is created with an empty display text.
-    /// </summary>
-    public static RoutedUICommand ZoomIn { get; } = Create(nameof(ZoomIn), Key.OemPlus, ModifierKeys.Control, Strings.Shortcut_ZoomIn);
-    public static RoutedUICommand ZoomOut { get; } = Create(nameof(ZoomOut), Key.OemMinus, ModifierKeys.Control, Strings.Shortcut_ZoomOut);
-    public static RoutedUICommand ZoomReset { get; } = Create(nameof(ZoomReset), Key.D0, ModifierKeys.Control, Strings.Shortcut_ZoomReset);
+    /// Only the three zoom commands have a display text for their gesture, named by its key in the
+    /// localised Strings so that RefreshCaptions can look it up again. Every other gesture is
+    /// created with an empty display text.
+    /// </summary>
+    public static RoutedUICommand ZoomIn { get; } = Create(nameof(ZoomIn), Key.OemPlus, ModifierKeys.Control, nameof(Strings.Shortcut_ZoomIn));
+    public static RoutedUICommand ZoomOut { get; } = Create(nameof(ZoomOut), Key.OemMinus, ModifierKeys.Control, nameof(Strings.Shortcut_ZoomOut));
+    public static RoutedUICommand ZoomReset { get; } = Create(nameof(ZoomReset), Key.D0, ModifierKeys.Control, nameof(Strings.Shortcut_ZoomReset));
     /// <summary>
     /// NextTab and PreviousTab share Key.Tab and differ only by Shift. Changing either modifier set
     /// without the other could make the two chords collide.
@@ -120,19 +136,54 @@
     ];
 
     /// <summary>
+    /// Re-reads, in the current Strings.Culture, the caption of every named command and the display
+    /// text of every gesture that has one, then raises CaptionsRefreshed. Call it on the UI thread
+    /// after changing Strings.Culture. Names, keys and modifiers stay as they are, and the standard
+    /// WPF commands are left alone because their texts do not come from Strings.
+    /// </summary>
+    public static void RefreshCaptions()
+    {
+        foreach (var command in All)
+        {
+            if (command.OwnerType != typeof(PrineVikCommands)) continue;
+            command.Text = Caption(command.Name);
+            if (DisplayStringKeys.TryGetValue(command, out var displayStringKey)) RelabelGestures(command, displayStringKey);
+        }
+        CaptionsRefreshed?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Swaps each key gesture of the command for one with the same key and modifiers and the display
+    /// text now found under the resource key. KeyGesture.DisplayString cannot be set, so the
+    /// gestures are rebuilt in place; their order in the collection is kept.
+    /// </summary>
+    private static void RelabelGestures(RoutedUICommand command, string displayStringKey)
+    {
+        var gestures = command.InputGestures;
+        for (var i = 0; i < gestures.Count; i++)
+        {
+            if (gestures[i] is KeyGesture gesture)
+                gestures[i] = new KeyGesture(gesture.Key, gesture.Modifiers, DisplayString(displayStringKey));
+        }
+    }
+
+    /// <summary>
     /// Builds one command whose Name is the property name passed in. Passing Key.None, the default,
     /// yields an empty gesture collection. With the other defaults the gesture has no modifiers and
-    /// an empty display text.
-    /// </summary>
-    private static RoutedUICommand Create(string name, Key key = Key.None, ModifierKeys modifiers = ModifierKeys.None, string? displayString = null)
+    /// an empty display text. A display-text key names a Strings resource; it is remembered so that
+    /// RefreshCaptions can look it up again.
+    /// </summary>
+    private static RoutedUICommand Create(string name, Key key = Key.None, ModifierKeys modifiers = ModifierKeys.None, string? displayStringKey = null)
     {
         var gestures = new InputGestureCollection();
-        // The null-coalescing step exists because KeyGesture takes a string display text, so a
-        // missing display string becomes an empty string rather than null.
-        if (key != Key.None) gestures.Add(new KeyGesture(key, modifiers, displayString ?? string.Empty));
+        // KeyGesture takes a string display text, so a command without a display-text key gets an
+        // empty string rather than null.
+        if (key != Key.None) gestures.Add(new KeyGesture(key, modifiers, displayStringKey is null ? string.Empty : DisplayString(displayStringKey)));
         // The command's Name stays the untranslated identifier, while its Text is the localised
-        // caption. Only the caption changes with the resources.
-        return new RoutedUICommand(Caption(name), name, typeof(PrineVikCommands), gestures);
+        // caption. Only the caption and the display text change with the resources.
+        var command = new RoutedUICommand(Caption(name), name, typeof(PrineVikCommands), gestures);
+        if (key != Key.None && displayStringKey is not null) DisplayStringKeys[command] = displayStringKey;
+        return command;
     }
 
     /// <summary>
@@ -141,4 +192,10 @@
     /// ("NewComparison") is shown as the caption instead of failing.
     /// </summary>
     private static string Caption(string name) => Strings.ResourceManager.GetString("Command_" + name, Strings.Culture) ?? name;
+
+    /// <summary>
+    /// Looks up a shortcut display text by its resource key in Strings.Culture. A missing resource
+    /// gives an empty display text, the same as a gesture created without one.
+    /// </summary>
+    private static string DisplayString(string key) => Strings.ResourceManager.GetString(key, Strings.Culture) ?? string.Empty;
 }
